Opening the news window again before it has been closed, or before its slide has finished, leaves it in a bad state. The content can come to rest below its proper place and stay there on later openings, and one click on the more-info button can open the page several times. The picture area can also show a blank box while the window closes, or when the picture cannot be loaded. However often and however quickly the window is opened and closed, the content should settle in its usual place, a click should open the page once, and the picture area should never appear without its loaded picture.

The slide is where the damage lasts. Open calls content.DOLocalMove with Vector3.down * 1000 and then From(), which puts the content at the low position at once and uses wherever the content was at that moment as the end of the move. That is right only when the content is at rest. If an earlier slide is still running, the end point is some height on the way up, and nothing in Open checks for that.

Take a content whose resting local y is 0. The first Open drops it to -1000 and starts moving it to 0 over 0.8 seconds. Suppose Open runs again when y is -400. Under the present lines the second move goes from -1000 to -400, outlasts the first one and leaves the content at -400. The next Open reads -400 as the resting place and ends there too, so the window does not recover by itself. Two calls in the same frame are worse: the second one reads -1000 and most likely parks the content there.

The click handler has a similar weakness, and the comment above the subscription admits it: every Open has to be matched by a Close. Two Opens give two subscriptions, so one click runs MoreInfo_OnClickEvent twice and opens the URL twice. Close takes away only one of them, so a leftover survives and the next Open is back at two. Callers cannot easily keep that promise. The city code calls OpenAutomaticallyIfNeeded on its own, and probably the same window can also be opened by hand from the HUD.

The third problem is the picture. Close sets the sprite to null straight after base.Close(_withAnimation) but leaves the Image enabled. A Unity UI Image that is enabled and has no sprite draws a plain rectangle in its colour, so if the base class animates the window out over several frames, as the parameter suggests, a blank box is visible meanwhile. Open has a smaller version of the same gap: it enables the image when the load succeeds, but when Resources.Load returns null it leaves the flag alone, so an image that is already enabled stays up as a box.

For the slide I keep the tween that Open starts and, if it is still active at the next Open, call Kill(true) on it before starting a new one. Completing it puts the content exactly on the end point of the earlier move, which is the true resting place, and From() then reads the right value. In the example, the second Open first takes y from -400 to 0, then drops to -1000 and slides back to 0. The jump to 0 is never drawn, because the new move starts in the same call.

I considered remembering the resting position in Awake and always moving to that. It would go wrong if layout or another script places the content after Awake, whereas the current code respects whatever position it finds. I also considered content.DOKill(true), which needs no field, but it would complete every tween targeting that transform, including any the base window may run on it. Holding only our own tween avoids touching those. Having Open return early when the window is already open would need to know the base class state, and would not help with a quick close and reopen, where the old slide can still be running.

For the handler, unsubscribing just before subscribing is enough. Taking away a handler that is not there does nothing, so the first Open behaves as before, and any number of Opens leaves exactly one subscription, which the single unsubscription in Close then clears. For the picture, Close disables the image along with dropping the sprite, and Open sets enabled from whether the load produced a sprite. The picture therefore vanishes at the start of closing instead of turning into a box. Keeping it up until the animation ends would be nicer, but that needs an end-of-close hook from the base class, which I would have to check for first.

The image is touched only when there is a path to load from, as now. A sprite assigned without a path is neither released nor hidden, and an image with neither sprite nor path keeps whatever enabled state it was given. With the two nested conditions joined, Open asks about the path in the same way as Close does. The distance, the duration and the order of slide, image and handler stay as they are.

A play-mode test should open the window, open it again partway through the slide, wait for the move to end and compare content.localPosition with its value before the first Open. The same check should pass after a Close and a quick reopen. It should also count handler calls for one click after two Opens and expect one, then none after a single Close. For the picture, it should expect a disabled image after Close and after an Open with a path that matches no resource, and an enabled one after a normal reopen.

@@ -1,7 +1,8 @@
 /*
  * A news window that keeps its last awakened instance in a static field. The window opens
  * automatically once for each id, and the shown id is stored in the save game. On open, the
- * content slides in and the image sprite is loaded on demand. On close, that sprite is released.
+ * content slides in and the image sprite is loaded on demand. On close, that sprite is released
+ * and its image hidden. Open may run again before Close, or before the slide is over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public partial class UpdateNewsWindow : GFFWindow
 {
+    // The slide started by the last Open. It can still be running when the next Open comes.
+    private Tweener m_contentSlide;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,25 +43,20 @@
     {
         base.Open();   
 
-        // From() plays the move from 1000 units below to the current position.
-        content.DOLocalMove (Vector3.down * 1000, 0.8f).From();//move in
+        SlideContentIn();
 
-        if (m_newsImage.sprite == null)
+        if (m_newsImage.sprite == null && !string.IsNullOrEmpty(m_newsImagePath))
         {
-            if (!string.IsNullOrEmpty(m_newsImagePath))
-            {
-                m_newsImage.sprite = Resources.Load<Sprite>(m_newsImagePath);
+            m_newsImage.sprite = Resources.Load<Sprite>(m_newsImagePath);
 
-                // We have to disable the image otherwise a first frame show a default image
-                if (m_newsImage.sprite != null)
-                {
-                    m_newsImage.enabled = true; 
-                }
-            }    
+            // An enabled image without a sprite shows a plain box, so the image stays hidden
+            // when the load finds nothing.
+            m_newsImage.enabled = m_newsImage.sprite != null;
         }
 
-        // Close removes this handler, so each Open needs a matching Close or the handler fires
-        // more than once.
+        // Open can run again without a Close in between. Removing the handler first keeps a
+        // single one, so a click never fires it more than once.
+        moreInfo.OnClickEvent -= MoreInfo_OnClickEvent;
         moreInfo.OnClickEvent += MoreInfo_OnClickEvent;
     }
 
@@ -65,10 +64,12 @@
     {
         base.Close(_withAnimation);
 
-        // Only a sprite loaded from the path is released. A sprite set without a path stays
-        // assigned.
+        // Only a sprite loaded from the path is released. Its image is hidden too, otherwise a
+        // plain box would show while the window animates out. A sprite set without a path stays
+        // assigned and visible.
         if (m_newsImage.sprite != null && !string.IsNullOrEmpty(m_newsImagePath))
         {
+            m_newsImage.enabled = false;
             m_newsImage.sprite = null;
             Resources.UnloadUnusedAssets();
         }
@@ -76,6 +77,19 @@
         moreInfo.OnClickEvent -= MoreInfo_OnClickEvent;
     }
     
+    // Plays the content from 1000 units below up to its resting position.
+    private void SlideContentIn()
+    {
+        // From() takes the current position as the end of the move. A slide that is still
+        // running is completed first, so that this position is the resting one.
+        if (m_contentSlide != null && m_contentSlide.IsActive())
+        {
+            m_contentSlide.Kill(true);
+        }
+
+        m_contentSlide = content.DOLocalMove (Vector3.down * 1000, 0.8f).From();//move in
+    }
+
     private void MoreInfo_OnClickEvent(GameObject _source)
     {
         Application.OpenURL(moreInfoUrl);
